The sprite manager loads the loading-animation sheet at startup but gives no way to get at it: a lookup by sheet and name returns nothing for that sheet. More generally, anything that wants to play a sheet as an animation must pull sprites out one name at a time and sort them itself, where plain text order puts frame 10 before frame 2. Callers need to ask for a sheet's frames, optionally only those named with a given prefix, and get them in frame-number order. Existing single-sprite lookups must behave exactly as they do now.

The manager fills six public arrays in Load, one per sheet folder under the Resources path. The only read access apart from the raw fields is getSprite, which switches on SheetType and runs Single over the matching array. The switch has no case for NONE or LOADING, and its own comment says so: LOADING returns null even though its array is filled. The program relies on that. A lookup of "0" on the LOADING sheet is expected to be null, and a lookup of "16" on HARDWARE is expected to throw InvalidOperationException. Whatever I add must leave getSprite alone.

That leaves the LOADING sheet loaded and unused. Its name and its own field suggest an animation, and an animation is a sequence, not a single named sprite. The field is public, so a caller could read it directly, but then every caller repeats the same work. It has to filter out sprites that are not frames and order the rest by frame number. Ordering by name is the trap. Resources.LoadAll gives no ordering I would want to rely on, and an ordinal sort by name puts "10" right after "1".

So the feature is a frame-sequence read. It takes a sheet type and a name prefix and returns the sprites whose names are exactly that prefix followed by one or more ASCII digits, ordered by the value of those digits. An empty prefix covers sheets whose sprites are named by bare numbers. The HARDWARE sheet already works that way, since callers look up "2" and "3" in it and it holds 16 sprites. A non-empty prefix lets one sheet hold several sequences side by side, for example if the loading frames are probably named with a common stem and a number.

To get from a SheetType to its array without another copy of getSprite's throw-on-miss logic, I want a small private mapping from type to array. Unlike getSprite, it includes LOADING and returns null for NONE or any value outside the enum. I thought about rewriting getSprite on top of that mapping. Then getSprite would need an explicit exclusion for LOADING just to keep its current null, which is stranger to read than the switch it has now. Leaving getSprite's switch as it stands keeps its behaviour exactly. The only cost is that the type-to-array pairing now appears in two places, and both are short.

The new method returns a fresh array built by Where, OrderBy and ToArray from the System.Linq import the file already has. A caller can therefore reorder or clear what it gets without touching the cached sheet that getSprite reads. For a null sheet it returns an empty array rather than null, so a caller can loop over the result without checking. That matters most for NONE. A null prefix is treated as empty instead of throwing on prefix.Length.

Parsing the frame number needs care. I check that the name is longer than the prefix, that it starts with the prefix under ordinal comparison so culture rules cannot change the match, and that every remaining character is between '0' and '9'. I compare characters against '0' and '9' rather than use char.IsDigit, because IsDigit accepts non-ASCII digits that int.TryParse will not parse. Once the rest is known to be ASCII digits, int.TryParse can only fail on overflow. In that case the name is treated as not a frame and returns -1, rather than wrapping to a wrong value. Anything that fails these checks gets -1 and is filtered out.

Here is an example with values. For HARDWARE with an empty prefix, the sixteen sprites named "0" to "15" come back in the order 0, 1, 2 and on up to 15. An ordinal sort by name would give 0, 1, 10, 11, 12, 13, 14, 15, 2, 3 and so on. With prefix "Loading_", a sheet holding "Loading_2", "Loading_10", "Loading_1" and "Spinner" gives Loading_1, Loading_2, Loading_10. "Spinner" drops out, and so would a name like "Loading_" or "Loading_x". Today the same sheet gives nothing useful, because getSprite on LOADING returns null whatever the name is.

There are a few edge cases. Two names with the same number, such as "01" and "1", both parse to 1. OrderBy is a stable sort, so they keep their relative order from the loaded array instead of one being dropped. That is acceptable: unlike getSprite, a sequence read should not throw just because a sheet is sloppy. A prefix that is itself a longer stem of another, such as "Run" against "Running_1", does not match, because the characters after "Run" must all be digits. For a sheet with no matching names the result is an empty array.

Besides the new methods, three comments need updating. The header comment says the class looks up single sprites, so it gains a sentence about sequence reads. The LOADING field gets a short comment saying its frames are read in order through the new method and not through getSprite. The comment inside getSprite about LOADING returning null stays true, but it now also points to where LOADING should be read. Nothing in Awake, makeInstance or Load changes. The arrays are still filled once, and the new read only uses what is already loaded.

Tests should pin the ordering on the HARDWARE sheet with an empty prefix. The result should be 16 sprites, with the sprite at position 10 being the same object that getSprite returns for "10", and the one at position 2 the same object as for "2". A test for NONE should get an empty array. A prefix that matches nothing should also give an empty array. Changing an element of a returned array must not change the HARDWARE field. The existing expectations that getSprite on LOADING is null and that "16" throws on HARDWARE must keep passing without changes.

A later step could switch MachineView's per-index getSprite calls to one frame read per sheet. That belongs to that class, so I leave it for now.

@@ -1,5 +1,6 @@
 /*
  * Loads every sprite sheet from Resources once and looks up single sprites by sheet and name.
+ * Sheets that hold numbered frames can also be read back as a sequence ordered by frame number.
  * Awake keeps the first instance alive across scenes and destroys any later copy, so the arrays
  * are filled only once.
  */
@@ -16,6 +17,8 @@
     public Sprite[] TEST;
 
     [HideInInspector]
+    // Frames of the loading animation. Read them in order with getFrames; getSprite does not
+    // serve this sheet.
     public Sprite[] LOADING;
 
     [HideInInspector]
@@ -70,12 +73,40 @@
         UI = Resources.LoadAll<Sprite>(path + "UI");
     }
 
+    // The loaded array behind each sheet type, or null for NONE. Unlike getSprite, this covers
+    // LOADING.
+    private Sprite[] getSheet(SheetType type)
+    {
+        switch (type)
+        {
+            case SheetType.TEST:
+                return TEST;
+
+            case SheetType.LOADING:
+                return LOADING;
+
+            case SheetType.HARDWARE:
+                return HARDWARE;
+
+            case SheetType.HARDWARE_GREY:
+                return HARDWARE_GREY;
+
+            case SheetType.GENERIC:
+                return GENERIC;
+
+            case SheetType.UI:
+                return UI;
+        }
+
+        return null;
+    }
+
     public Sprite getSprite(SheetType type, string name)
     {
         Sprite sprite = null;
 
         // NONE and LOADING have no case here, so they return null even though LOADING's array is
-        // filled.
+        // filled. LOADING is meant to be read as an ordered sequence through getFrames instead.
         switch (type)
         {
             case SheetType.TEST:
@@ -113,4 +144,44 @@
 
         return sprite;
     }
+
+    public Sprite[] getFrames(SheetType type, string prefix)
+    {
+        Sprite[] sheet = getSheet(type);
+
+        if (sheet == null)
+        {
+            return new Sprite[0];
+        }
+
+        prefix = prefix ?? "";
+
+        // A frame is named by the prefix followed only by digits, such as "3" for an empty prefix.
+        // Frames are ordered by that number, so "10" comes after "9" instead of after "1".
+        return sheet
+            .Where(s => frameNumber(s.name, prefix) >= 0)
+            .OrderBy(s => frameNumber(s.name, prefix))
+            .ToArray();
+    }
+
+    // The number after the prefix, or -1 when the name does not have the frame form.
+    private int frameNumber(string name, string prefix)
+    {
+        if (name.Length <= prefix.Length || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        for (int i = prefix.Length; i < name.Length; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+            {
+                return -1;
+            }
+        }
+
+        int number;
+
+        return int.TryParse(name.Substring(prefix.Length), out number) ? number : -1;
+    }
 }
